Closing a sub-product work order merges all issues of an item into one document entry carrying only the latest issue date, so the dates of earlier issues are lost on the store documents. Let the caller of the close choose to keep quantities issued on different dates apart, on both the output and the scrap document. Unless that is chosen, closing must work exactly as it does today.

GetGroupedIssue takes what GetIssues returns, groups it by Item alone, and turns each group into one cloned record with its Id reset. As the comment there says, the merged record carries the later date and the summed quantity, with lot issues summed per lot group. That is compact, but it drops information: once two issues from different days are folded together, the store document can no longer show when the earlier quantity left the store. Nothing on the class lets a caller ask for anything else.

The weak spot is the grouping key, not the merge. I therefore leave the merging lambda as it is and move the choice of groups into a small helper, GetIssueGroups, steered by a public boolean property, SplitByIssueDate. When it is false the helper returns the same per-item grouping as now. When it is true, each item group is divided again by IssueDate, ordered from the earliest. I considered switching off merging entirely, but then two issues of one item on the same date would also become separate entries, which adds length without preserving any extra date. Nesting the date grouping inside the item grouping also keeps all entries of an item next to each other.

Take one item with issues of 3 on 1 March, 2 on 1 March and 5 on 4 March. Today they give a single record of 10 dated 4 March, and with the property left alone they still do. With it set they give two records: 5 dated 1 March and 5 dated 4 March. An item whose issues all share one date gives one record either way. Lots follow their group, so a lot used on both days is summed separately for each date.

The property defaults to false, which matters because WorkOrderIssueController already receives this class as an action parameter, subProductModel. Model binding there probably fills a public property when the request carries it and leaves the default otherwise, so existing requests should keep their result. A form field to offer the choice would be separate work. I compare IssueDate values exactly; if they carry a time of day, two issues on the same day at different times stay apart, so it is worth checking how the dates are entered. It also still has to be checked that the document creation code accepts the same item more than once.

The header comment and the comment inside the lambda both describe merging per item, so they need to mention the new grouping. Tests should pin down the example above with the property off and on, an item with a single date, two items with interleaved dates to fix the ordering, and a lot shared between two dates. The scrap selection deserves its own case, since the same helper serves both values of the scarp argument.

@@ -1,7 +1,8 @@
 /*
  * Closes a sub-product work order by posting its input issues that have no store document yet.
  * Positive issue quantities go onto one output document, and positive scrap quantities go onto a
- * scrap document; each document is built from issues merged per item. After each document is
+ * scrap document; each document is built from issues merged per item, or per item and issue date
+ * when SplitByIssueDate is set. After each document is
  * created, the issues it covers get its id in StoreDocumentId, which removes them from later
  * GetIssues results. The base close runs only when every step succeeded.
  */
@@ -20,6 +21,13 @@
         {
             DocumentType = SubProductDocumnetType;
         }
+
+        /// <summary>
+        /// When true, issues of one item are merged only if they share the same IssueDate, so the
+        /// store documents keep the date of every quantity. When false (default), all issues of an
+        /// item are merged into one with the latest date.
+        /// </summary>
+        public bool SplitByIssueDate { get; set; }
 
         public override Result Save()
         {
@@ -68,10 +76,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Groups the issues to be merged: per item, or per item and issue date when
+        /// SplitByIssueDate is set.
+        /// </summary>
+        private IEnumerable<IEnumerable<WorkOrderIssue>> GetIssueGroups(bool scarp)
+        {
+            var byItem = GetIssues(scarp).GroupBy(iss => iss.Item);
+            if (!SplitByIssueDate) return byItem;
+
+            // Groups of one item stay next to each other, from the earliest date to the latest.
+            return byItem.SelectMany(isg => isg.GroupBy(iss => iss.IssueDate).OrderBy(dg => dg.Key));
+        }
+
         private IEnumerable<WorkOrderIssue> GetGroupedIssue(bool scarp) =>
-            GetIssues(scarp).GroupBy(iss => iss.Item).Select(isg =>
+            GetIssueGroups(scarp).Select(isg =>
             {
-                // Merges one item's issues into a new record (Id reset). For example, issues of 3
+                // Merges one group's issues into a new record (Id reset). For example, issues of 3
                 // and 5 give one issue of 8 with the later date, and their lot issues are summed
                 // per lot group.
                 var issue = isg.First().Clone();
